When the create page for Amazon S3 compatible accounts cannot load a usable storage server, it shows a dialog and then leaves the form in its loading state for good. Once the dialog is closed, nothing says why the page never becomes usable. If no compatible servers exist, the page even carries on after that alert as though it had something to select. Wanted: after any failed load, the page itself states the reason in place of the form and offers a way back to the account list. The existing dialogs stay, and the no-servers case stops after its alert.

Initialization has one success flag, `isInitialDataLoadComplete`, and its own summary says that until it is set the form shows skeleton placeholders, hides the quota field and disables submit. That is right while a request is in flight. The trouble is that the flag has only two values, so "still loading" and "will never load" look the same on screen. A user who dismisses the dialog is left with placeholders that promise content which is not coming.

Three places raise an alert: no compatible servers, no default server, and a default server of another type. The comment on the third openly says that the form is left in its loading state. The catch block is a fourth way to end up there, since it hands the exception to `ErrorHandler` and then only re-renders. All four need the same outcome on the page, even though the reasons differ.

The no-servers branch has a second problem. Its comment says that an empty list only raises an alert and that execution continues into the selection logic. With no servers there is nothing to select, so that logic probably fails to resolve a server and lands in the catch block. The user would then have a second, less helpful error reported after the clear one. The other two branches already return after their alerts, and this one should do the same.

What is missing is a third state that carries its reason with it. I add a nullable string, `initialDataLoadFailureMessage`, which is null while loading and after a successful load and holds the explanation otherwise. A separate boolean beside it would have to be kept in step with the text, and nothing on the page needs one without the other. The success flag keeps its meaning, so everything that already depends on it is left alone.

The three alerts share their title and differ only in text, so a small helper, `StopInitialDataLoadAsync`, takes the text, stores it, re-renders and then shows the dialog. The sentence on the page and the sentence in the dialog are then the same by construction. I leave the `return` in the callers, because a reader of `OnInitializedAsync` should see that the method ends there without having to open the helper.

The order inside the helper matters. `AlertAsync` is awaited and probably does not complete until the user closes the dialog, while the re-render in the finally block comes only after that. If I merely stored the text, the skeletons would go on pulsing behind the open dialog. Calling `StateHasChanged` first means the page has already settled by the time the dialog appears, and dismissing it reveals nothing that is about to change.

The catch block cannot use the helper, because reporting there belongs to `ErrorHandler` and a second dialog would be noise. It stores a general sentence, "The storage server information could not be loaded. Please reload the page to try again.", re-renders, and then passes the exception on as it does today. I do not put the exception's own message on the page, since it is written for developers and the error handler already receives the whole exception.

For rendering, I considered keeping the form and only swapping the skeletons for a message. That leaves text boxes and password fields that invite typing into something that can never be submitted. Replacing the whole form is more honest. The notice goes directly under the page heading, where the form would otherwise begin, so the title and breadcrumbs stay and the user still knows which page this is.

The notice has three parts: the shared title that the dialogs already use, the reason, and a link reading "Back to Cloud Storage Accounts". The link gives the user a next step right beside the explanation. I mark the container with `role="status"` so that assistive technology can announce it politely, as the dialog is the louder channel. The reason goes through `AddContent`, so it is treated as text and not as markup.

`BuildRenderTree` is written by hand, so leaving it early needs care. Two wrapper `div` elements are open at that point, and the branch must close both before returning, or the tree is unbalanced. Wrapping the entire form in an else branch would avoid the repeated closing calls, but it would re-indent the whole form for no gain in behaviour. An early return with a short comment is the smaller price.

Sequence numbers are the other constraint. The heading uses 22 and the form starts at 23, so no free literal lies between them. Renumbering everything that follows would be a large and error-prone change. The notice and the form are never produced in the same render, though, so the notice can take numbers from 112 upwards. They are not used by the form, they still increase from 22 onward, and the renderer sees the form go and the notice arrive as distinct frames.

Take a user limited to the default server on an installation that has none. Today the dialog says "The default storage server could not be found. Please contact the server administrator.", and closing it leaves the skeletons and a disabled button. With the new code the field holds exactly that sentence, and the page shows it under the shared title with the link before the dialog opens. Closing the dialog leaves that explanation standing.

Now take a user who may see all servers when the returned list is empty. Today the alert about no Amazon S3 compatible servers is followed by the selection logic, and the page ends in its loading state. With the new code the alert text is stored and displayed, the method returns, and the catch block is never reached. With one or more servers in the list, the condition is false as before, the message stays null, and the form is built as it is now.

Component tests should pin down each of the four failures: the notice contains the expected sentence and the link, and no form is rendered. The empty-list case should also assert that `ErrorHandler` is not called, and the exception case that it is called once with the original exception. A successful load should show the form and no notice, and a load still pending should show the skeletons, so that the new state cannot swallow the old one. The summaries that describe a failed page as loading also need correcting, because they would otherwise mislead the next reader.

@@ -56,9 +56,16 @@
         /// <summary>
         /// Set only at the very end of a successful initialization. Until then the form shows
         /// skeleton placeholders, hides the quota field and disables submit, so StorageServer is
-        /// never read while rendering before a selection exists.
+        /// never read while rendering before a selection exists. After a failed load the form is
+        /// not rendered at all.
         /// </summary>
         private bool isInitialDataLoadComplete;
+
+        /// <summary>
+        /// Reason why initialization ended without a usable storage server. Null while loading and
+        /// after a successful load; once set, the page shows it in place of the form.
+        /// </summary>
+        private string initialDataLoadFailureMessage;
 
         /// <summary>
         /// True when more than one server was loaded; only then are the default switch and the
@@ -139,9 +146,10 @@
 
 
         /// <summary>
-        /// Any exception is passed to ErrorHandler and leaves isInitialDataLoadComplete false,
-        /// which keeps the form in its loading state with submit disabled; the finally block
-        /// re-renders in every case, including the early returns after alerts.
+        /// Every failure leaves isInitialDataLoadComplete false and sets
+        /// initialDataLoadFailureMessage, so the page explains itself instead of appearing to load
+        /// forever. Exceptions are also passed to ErrorHandler; the other failures raise an alert
+        /// and return early. The finally block re-renders in every case.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -165,11 +173,13 @@
 
                         amazonS3CompatibleStorageServers = amazonS3CompatibleStorageServersRequest.Value;
 
-                        // An empty list only raises an alert; execution continues into the
-                        // selection logic below.
+                        // With an empty list there is nothing to select, so the selection logic
+                        // below is skipped.
                         if (!amazonS3CompatibleStorageServers.Any())
                         {
-                            await Dialogs.AlertAsync("No Amazon S3 compatible storage servers were found. Please contact the server administrator.", SharedResources.CanNotAddCloudStorageAccount);
+                            await StopInitialDataLoadAsync("No Amazon S3 compatible storage servers were found. Please contact the server administrator.");
+
+                            return;
                         }
 
                         // Example: an unnamed default plus one named non-default server shows the
@@ -191,17 +201,17 @@
 
                         if (storageServer == null)
                         {
-                            await Dialogs.AlertAsync("The default storage server could not be found. Please contact the server administrator.", SharedResources.CanNotAddCloudStorageAccount);
+                            await StopInitialDataLoadAsync("The default storage server could not be found. Please contact the server administrator.");
 
                             return;
                         }
 
                         // The default server may be of another type, and this page only creates S3
-                        // compatible accounts, so it stops here with the form left in its loading
-                        // state.
+                        // compatible accounts, so it stops here and shows the reason in place of
+                        // the form.
                         if (!(storageServer is AmazonS3CompatibleStorageServer))
                         {
-                            await Dialogs.AlertAsync("The cloud storage account type is incompatible with the default storage server type. Please contact the server administrator.", SharedResources.CanNotAddCloudStorageAccount);
+                            await StopInitialDataLoadAsync("The cloud storage account type is incompatible with the default storage server type. Please contact the server administrator.");
 
                             return;
                         }
@@ -249,6 +259,11 @@
             }
             catch (Exception exception)
             {
+                // Rendered before the error is processed, so the placeholders do not keep pulsing
+                // while the error is being reported.
+                initialDataLoadFailureMessage = "The storage server information could not be loaded. Please reload the page to try again.";
+                StateHasChanged();
+
                 await ErrorHandler.ProcessErrorAsync(exception);
             }
             finally
@@ -257,6 +272,19 @@
             }
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Records why the page cannot be used and raises the matching alert, so the dialog and
+        /// the page always give the same reason. It renders before the alert is awaited, which
+        /// puts the reason on the page while the dialog is still open. Callers return afterwards.
+        /// </summary>
+        private async Task StopInitialDataLoadAsync(string message)
+        {
+            initialDataLoadFailureMessage = message;
+            StateHasChanged();
+
+            await Dialogs.AlertAsync(message, SharedResources.CanNotAddCloudStorageAccount);
         }
 
         /// <summary>
@@ -371,6 +399,38 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(22, "<h2>Amazon S3 Compatible Cloud Storage Account</h2>");
+
+            // After a failed load there is nothing to fill in, so the reason takes the form's
+            // place. This branch and the form never occur in the same render, so its sequence
+            // numbers continue after the form's last one and still only increase.
+            if (initialDataLoadFailureMessage != null)
+            {
+                builder.OpenElement(112, "div");
+                builder.AddAttribute(113, "id", "InitialDataLoadFailure");
+                builder.AddAttribute(114, "role", "status");
+
+                builder.OpenElement(115, "h3");
+                builder.AddContent(116, SharedResources.CanNotAddCloudStorageAccount);
+                builder.CloseElement();
+
+                builder.OpenElement(117, "p");
+                builder.AddContent(118, initialDataLoadFailureMessage);
+                builder.CloseElement();
+
+                builder.OpenElement(119, "a");
+                builder.AddAttribute(120, "href", BaseAddressProvider.ToAbsoluteUri("CloudStorageAccounts"));
+                builder.AddContent(121, "Back to Cloud Storage Accounts");
+                builder.CloseElement();
+
+                builder.CloseElement();
+
+                // Closes the two wrapper elements opened above, as the end of the method does for
+                // the form.
+                builder.CloseElement();
+                builder.CloseElement();
+
+                return;
+            }
 
             builder.OpenComponent<TelerikForm>(23);
             builder.AddAttribute(24, "Model", model);
